The query settings drawer writes every change straight into the query as the user types or picks, but there is no way to back out of those changes. Pressing Close, or dismissing the drawer by clicking outside it, leaves the half-edited name, folder and default connection values in the query as if they had been accepted. Only Save should make changes stick. Closing or dismissing without saving should put back the values the query had when the drawer opened. After a successful save, those saved values should be the ones kept.

Every field in the drawer is bound straight to a property on `Query`. The name field uses `Immediate`, so each keystroke goes into `Query.DisplayName`. The folder picker writes `Query.FolderId`. The connection picker writes the four default properties through its `...Changed` callbacks. The header comment says it plainly: Close leaves any edits already written into `Query` in place. Today `Close` only calls `IsOpenChanged.InvokeAsync(false)`, and the drawer's own `OpenChanged` goes straight to `IsOpenChanged`. So a user who opens the drawer, changes things, thinks better of it and presses Close has still changed the query. The parent holds the same object and will show, and perhaps later persist, values the user never saved. The Close button looks like a cancel, so that is a real gap.

One fix would be to stop binding to `Query` and edit a private copy, copying it back on Save. That changes what the parent sees while editing. The `Query` documentation says the parent sees edits before Save is pressed, and the parent may rely on that for live previews. It would also mean rewiring every `Value`/`ValueChanged` pair and the form's `Model`, which the `MudForm` validation depends on. I would rather leave the binding alone. I will remember the six editable values when the drawer opens and write them back when the user leaves without saving. The live-edit behaviour stays, and "not saved" becomes reversible.

The natural moment to take that baseline is in `OnParametersSet`, when `IsOpen` flips from false to true. The class already declares a `_isOpen` field that nothing uses. I will use it to hold the previous `IsOpen` value so the transition can be detected. The same hook also covers the first render with `IsOpen` already true, because `_isOpen` starts as false. If the parent swaps in a different `Query` instance while the drawer stays open, the old baseline belongs to the wrong object. So I will also keep a reference to the query the baseline came from and take a new one when `Query` is no longer that reference. A restore only ever writes into that remembered query, never into whatever `Query` happens to be at the time.

The baseline is a small private nested record holding `DisplayName`, `FolderId`, `DefaultConnectionId`, `DefaultDatabaseName`, `DefaultContainerName` and `DefaultSchemaRecordType`. These are exactly the six properties the render tree writes into. Folding them into one value keeps taking and restoring in step. It also gives a single null check for "there is nothing to restore". The string members are nullable in the record because the optional defaults are probably nullable on the query. The `Guid?` members match the callback types the file already uses.

When the drawer closes, `OnParametersSet` sees `IsOpen` false and drops the baseline. That matters for one case. If the parent closes the drawer itself by setting `IsOpen` to false, perhaps after its own save or because it navigates, nothing gets reverted behind its back. Only the user actions that mean "leave without saving" trigger a restore.

There are two such actions. One is the Close button, which runs `Close`. The other is the drawer's own dismissal. A temporary `MudDrawer` raises `OpenChanged(false)` when the overlay is clicked, and that currently bypasses this component entirely. I will route `OpenChanged` through a small handler. When the new state is false it restores, and in every case it forwards the value to `IsOpenChanged` unchanged, so two-way binding with the parent behaves as before. `Close` itself restores and then reports false as it does now.

Save needs care. Today it ends with `await Close()`, and once Close reverts, that would undo the very values that were just saved. So Save will stop going through Close. After `OnSave.InvokeAsync()` returns, it takes a fresh baseline from the now-saved values and calls `IsOpenChanged.InvokeAsync(false)` directly. I chose a fresh baseline rather than simply clearing it. If the parent ignores the close request and leaves `IsOpen` true, `_isOpen` stays true, and no new baseline would be taken on the next parameter set. A later Close would then have nothing to revert to. With the saved values as the new baseline, a later Close correctly keeps them.

The early returns in Save stay as they are. A failed form validation or a false `Query.CanSave()` still returns without closing, and the baseline is untouched, so the user can keep editing or press Close to revert. The comment about `OnSave` throwing also holds with a small rewording. If it throws, the exception propagates and the new baseline and the close request are both skipped. The drawer stays open, and Close still returns to the values from when the drawer opened.

Take an example. The drawer opens on a query whose `DisplayName` is "Orders by region" and whose `DefaultConnectionId` is null. The user deletes the name down to "Orders" and picks a connection in the picker, so both are written into `Query`. Then they press Close. Today `Query.DisplayName` is left as "Orders" and `DefaultConnectionId` holds the picked Guid, and the parent sees both. With the change, `Close` writes back "Orders by region" and null before reporting false, so the query is exactly as it was.

A second case is the same edits followed by Save. Validation passes because the name is not empty. If `CanSave()` is true, `OnSave` runs with "Orders" and the picked connection in place. The baseline then becomes those values and the parent is asked to close. Nothing is reverted, in line with what happens today. If the user instead clears the name entirely and presses Save, the required field fails `_form.Validate()` and Save returns. A click on the overlay afterwards restores "Orders by region" rather than leaving an empty name in the query, which today it would.

One edge is restoring when no baseline exists, for example if Close somehow runs before parameters were ever set with `IsOpen` true. The restore method then simply does nothing, which is today's behaviour. Another edge is the validation state of the form after a revert. The drawer closes immediately after the restore, and the next render takes its values from `Query`, so the fields show the restored values. I am leaving the form's validation state alone rather than reaching into more of the `MudForm` API.

The header comment, the `Query` parameter documentation and the `Close` summary all describe today's keep-edits-on-close behaviour, so all three have to be corrected. The new fields also get short summaries in the style the file already uses for `_form` and `_errorMessage`. The public surface does not change. The parameters, their types and the `IsOpenChanged`/`OnSave` invocation pattern stay. The observable difference for a parent is that after a Close or dismissal, its `Query` holds the values it had when the drawer opened.

A test should render the component with `IsOpen` true, change the name and a default through the bound fields, and click Close. It should assert that `Query` is back to its original values and that `IsOpenChanged` received false. The same test with an overlay dismissal should give the same result. A Save with a valid form and `CanSave()` true should leave the edited values in place after the close. It should also leave them in place if Close is pressed again while the parent keeps the drawer open. Finally, a test where the parent sets `IsOpen` to false itself should show that edits made before that are not reverted.

@@ -2,9 +2,11 @@
  * Edits a query's name, folder, and optional default connection, database, container and schema
  * record type inside a temporary MudDrawer. Each change is written directly into the Query
  * parameter as it is made. The parent owns the drawer's open state through IsOpen and
- * IsOpenChanged. Save validates the MudForm captured during rendering and then checks
- * Query.CanSave(). Only when both pass does it invoke OnSave and ask the parent to close. Close on
- * its own leaves any edits already written into Query in place.
+ * IsOpenChanged. When the drawer opens, the editable values are remembered as a baseline. Save
+ * validates the MudForm captured during rendering and then checks Query.CanSave(). Only when both
+ * pass does it invoke OnSave, adopt the saved values as the new baseline and ask the parent to
+ * close. Close, or dismissing the drawer any other way, writes the baseline back into Query so
+ * that unsaved edits are discarded.
  */
 using PriveRex.Managers;
 using PriveRex.Shared.Controls;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The object being edited. Every field's change callback assigns straight into it, so the
-		/// parent sees edits before Save is pressed.
+		/// parent sees edits before Save is pressed. If the drawer is dismissed without saving, the
+		/// values Query had when the drawer opened are written back.
 		/// </summary>
 		[Parameter]
 		public required QueryExecutionContext Query { get; set; }
@@ -45,11 +48,32 @@
 		[Parameter]
 		public EventCallback OnSave { get; set; }
 
+		protected override void OnParametersSet()
+		{
+			// A baseline is taken when the drawer goes from closed to open, and again if the
+			// parent swaps in a different Query while it is open. Once the drawer is closed the
+			// baseline is dropped, so a parent closing the drawer itself never triggers a revert.
+			if (IsOpen)
+			{
+				if (!_isOpen || !ReferenceEquals(_snapshotQuery, Query))
+				{
+					TakeSnapshot();
+				}
+			}
+			else
+			{
+				_snapshot = null;
+				_snapshotQuery = null;
+			}
+
+			_isOpen = IsOpen;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<MudDrawer>(0);
 			builder.AddComponentParameter(1, "Open", IsOpen);
-			builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, IsOpenChanged));
+			builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, OnDrawerOpenChanged));
 			builder.AddComponentParameter(3, "Anchor", Anchor.End);
 			builder.AddComponentParameter(4, "Elevation", 2);
 			builder.AddComponentParameter(5, "Variant", DrawerVariant.Temporary);
@@ -169,11 +193,61 @@
 		}
 
 		/// <summary>
-		/// Reports false to the parent. The drawer closes when IsOpen comes back as false.
+		/// Discards unsaved edits by restoring the baseline, then reports false to the parent. The
+		/// drawer closes when IsOpen comes back as false.
 		/// </summary>
 		private async Task Close()
 		{
+			RestoreSnapshot();
 			await IsOpenChanged.InvokeAsync(false);
+		}
+
+		/// <summary>
+		/// Handles the drawer's own open state changes, such as a click on the overlay. Closing this
+		/// way discards unsaved edits exactly as the Close button does.
+		/// </summary>
+		private async Task OnDrawerOpenChanged(bool open)
+		{
+			if (!open)
+			{
+				RestoreSnapshot();
+			}
+
+			await IsOpenChanged.InvokeAsync(open);
+		}
+
+		/// <summary>
+		/// Remembers the current editable values of Query as the baseline to return to.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_snapshot = new SettingsSnapshot(
+				Query.DisplayName,
+				Query.FolderId,
+				Query.DefaultConnectionId,
+				Query.DefaultDatabaseName,
+				Query.DefaultContainerName,
+				Query.DefaultSchemaRecordType);
+			_snapshotQuery = Query;
+		}
+
+		/// <summary>
+		/// Writes the baseline back into the query it was taken from. Does nothing when no baseline
+		/// exists.
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			if (_snapshot is null || _snapshotQuery is null)
+			{
+				return;
+			}
+
+			_snapshotQuery.DisplayName = _snapshot.DisplayName;
+			_snapshotQuery.FolderId = _snapshot.FolderId;
+			_snapshotQuery.DefaultConnectionId = _snapshot.DefaultConnectionId;
+			_snapshotQuery.DefaultDatabaseName = _snapshot.DefaultDatabaseName;
+			_snapshotQuery.DefaultContainerName = _snapshot.DefaultContainerName;
+			_snapshotQuery.DefaultSchemaRecordType = _snapshot.DefaultSchemaRecordType;
 		}
 
 		private async Task Save()
@@ -195,10 +269,13 @@
 			}
 
 			// The parent performs the actual save. If it throws, the exception propagates and the
-			// Close below is skipped, so the drawer stays open.
+			// steps below are skipped, so the drawer stays open and the baseline is kept.
 			await OnSave.InvokeAsync();
 
-			await Close();
+			// The saved values become the new baseline, so closing afterwards keeps them instead of
+			// reverting to what the drawer opened with.
+			TakeSnapshot();
+			await IsOpenChanged.InvokeAsync(false);
 		}
 
 		/// <summary>
@@ -211,7 +288,28 @@
 		/// </summary>
 		private string? _errorMessage = null;
 
+		/// <summary>
+		/// The IsOpen value seen on the previous parameter set, used to detect the drawer opening.
+		/// </summary>
 		private bool _isOpen = false;
+
+		/// <summary>
+		/// The values Query held when the drawer opened or was last saved.
+		/// </summary>
+		private SettingsSnapshot? _snapshot;
+
+		/// <summary>
+		/// The query the baseline was taken from, so a restore never writes into a different one.
+		/// </summary>
+		private QueryExecutionContext? _snapshotQuery;
+
+		private sealed record SettingsSnapshot(
+			string? DisplayName,
+			Guid? FolderId,
+			Guid? DefaultConnectionId,
+			string? DefaultDatabaseName,
+			string? DefaultContainerName,
+			string? DefaultSchemaRecordType);
 
 		[Inject]
 		private ILogger<FixQuery> Logger { get; set; } = null!;
